The pan-tilt test leaves much of the behaviour it describes unchecked. After the down-left move it never confirms that the move did anything, so the preset check would also pass if the move were ignored. Only pan is compared after a preset recall. A rejected move is not shown to leave the camera still. Focus and iris calls are not shown to leave pan and tilt alone. The set flag is tried with one combination only, presets with one slot, and speeds at the two ends only. These gaps should be covered, so a wrong axis, a shared preset slot or a rejected move that still moves the camera makes a test fail.

The present `PanTilt` fact walks through the whole pan-tilt API in one pass. It sets an absolute position of pan 100 and tilt 40 with `dwSetFlag` 1 | 2. It moves right at `max` and up at `min`, then reads back `100 + max`, `40 + min` and zoom 50. That read is the only point where the test compares a complete position. Everything after it is checked more loosely, and some of it is not checked at all.

The clearest gap is in the preset section. The test saves preset 1, moves down-left at `min`, recalls preset 1 and then compares only `dwPanPos` with the saved `at.dwPanPos`. Nothing shows that the down-left move changed the position. If the simulator ignored `MoveDownLeft`, or returned success without moving, pan would still equal `at.dwPanPos` and the assertion would pass. The preset check therefore cannot tell a working recall from a move that did nothing. Tilt is never compared after the recall, and neither is zoom, so a recall that restores pan but leaves tilt down would also go unnoticed.

The rejected move has the same weakness. `DVRPanTiltMove(h, MoveLeft, max + 1)` is asserted to return `InvalidParam`, but the position is not read afterwards. A device that moves the camera and then reports an error would pass. Reading the position back at that point costs one line and settles it.

The zoom comment says only the zoom calls move zoom, and the assertion checks `dwZoomPos` alone. Nothing confirms that the focus and iris calls leave pan and tilt where the preset left them, although the comment implies it.

To make whole-position comparisons short, I want a small helper next to `Position` that returns pan, tilt and zoom as a named tuple of `uint`. The existing code already compares `dwPanPos` with `uint` expressions such as `100u + (uint)max`, so these fields are probably `uint`. With the helper, one `Assert.Equal((a, b, c), Axes(h))` replaces three separate reads. It also keeps the style the file already uses, where tuples are compared in a single assertion.

For the down-left move I read the position once after the move and expect `(at.dwPanPos - min, at.dwTiltPos - min, at.dwZoomPos)`. This follows the rule the file already states, that each move adds its speed to its axis. Left is the opposite of right and down the opposite of up, so both subtract. The values stay positive: pan is `100 + max` and tilt `40 + min`, so the subtractions give `100 + max - min` and `40`. For example, with `min` 1 and `max` 8, the position after the move is (107, 40, 50). Under the present lines nothing reads it. Under the new lines the recall must then bring back (108, 41, 50) on all three axes, not only the pan value 108.

Beyond the one long test, three areas get no coverage at all. The first is `dwSetFlag`. The test uses 1 | 2 and shows that zoom is ignored, but it never sets a single axis. I add a fact that first sets pan 100 and tilt 40 with 1 | 2, then sets pan alone with flag 1, giving a tilt of 77 that must be ignored. It then sets tilt alone with flag 2, giving a pan of 5 that must be ignored. The expected readings are (120, 40, 50) and then (120, 60, 50). Zoom stays at 50 because neither flag includes it, which matches the 50 the existing test reads on a fresh site. If the flags were read the other way round, or ignored, the first reading would be (5 or 77 somewhere) and the test would fail.

The second area is presets. Only slot 1 is used, so a device that kept a single preset shared by every slot would pass. The new fact saves slot 1 at (100, 40) and slot 2 at (100 + min, 40), then moves up to make the current position differ from both. It recalls each slot and expects its own position back. It then overwrites slot 1 at (100 + min, 40), moves left by `min` back to pan 100, and recalls slot 1. A device that keeps the first save would return pan 100 here, where an overwrite gives `100 + min`. Finally it clears slot 1. Recalling it must return `InvalidParam`, as the existing test already expects for a cleared preset. Slot 2 must still recall successfully, which shows that clearing one slot does not wipe the others.

The third area is the speed range. The existing test uses `min` and `max` only at the two ends and rejects `max + 1` for `MoveLeft` alone. I add a fact that steps every speed from `min` to `max`. For each speed it moves right and expects pan `100 + speed`, then moves left and expects pan 100 again. Pan therefore never goes below its starting value, and the largest value reached is `100 + max`, which the existing test already shows the device accepts. After the loop it tries `max + 1` for each of the four directions the file already uses, `MoveRight`, `MoveUp`, `MoveLeft` and `MoveDownLeft`. Each must return `InvalidParam`, and the position must still be (100, 40, 50). With `min` 1 and `max` 3, this is six moves, and pan reads 101, 100, 102, 100, 103, 100.

I use only enum members and API calls the file already uses. I do not try moves below `min`, or recall a preset that was never saved. The file shows no result code for those cases, and guessing one would make the test assert behaviour nobody has defined. Likewise I leave `DVRPanTiltSetSpeed` out of the new facts, because the file shows its effect only for `PTZSpeedZoomIn`.

Each new fact locks at the start and unlocks at the end. The header says lock calls are always paired with an unlock, and that pairing stays true. None of them needs `DVRPanTiltEnableAsyncControl` or `DVRPanTiltCameraSelect`. The position calls probably work on the default camera, but that still has to be checked against the simulator. If they require a camera first, the new facts need the same `CameraSelect` call the existing test makes.

The header comment lists what the file tests, so I extend its pan-tilt sentences. It now mentions that a rejected move leaves the camera in place, that the set flag limits an absolute set to the chosen axes, and that presets are kept apart and can be overwritten. The preset comment inside `PanTilt` changes from "restores the pan position" to "restores the whole position". Otherwise it would describe a weaker check than the code now makes.

No existing assertion is weakened or removed. The zoom check `50u + 4 - min` stays exactly as it is, and the pan/tilt comparison is added beside it. The pan-only recall check becomes a full-position comparison that still includes the same pan values. The voice chat, two-way audio and health-check facts are untouched, because this work concerns only the pan-tilt surface.

@@ -1,8 +1,11 @@
 /*
  * Tests pan-tilt control, voice chat, two-way audio through an external script and the
  * health-check report. The pan-tilt test checks that each move shifts the absolute position by the
- * speed it was given. It also checks that a preset restores a saved position and that a cleared
- * preset can no longer be used. The voice-chat test collects callback events in lists to check
+ * speed it was given and that a rejected move leaves the camera where it was. It also checks that a
+ * preset restores the whole saved position and that a cleared preset can no longer be used. Further
+ * pan-tilt tests check that the set flag limits an absolute set to the chosen axes, that every
+ * speed in the site's range moves by exactly that speed, and that presets are kept apart and can be
+ * overwritten. The voice-chat test collects callback events in lists to check
  * delivered audio and the disconnect notification. Lock, capture and start calls are each paired
  * with an unlock or stop, and a repeated start or stop returns an error code.
  */
@@ -27,6 +30,13 @@
             var position = new DVRAbsolutePTZ { cbSize = 24 };
             AssertOk(DVRPanTiltAbsoluteGet(handle, ref position));
             return position;
+        }
+
+        // Reads pan, tilt and zoom together so a test can compare a whole position in one assert.
+        static (uint Pan, uint Tilt, uint Zoom) Axes(int handle)
+        {
+            DVRAbsolutePTZ position = Position(handle);
+            return (position.dwPanPos, position.dwTiltPos, position.dwZoomPos);
         }
 
         [Fact]
@@ -54,12 +64,17 @@
             Assert.Equal((0x0F, 100u + (uint)max, 40u + (uint)min, 50u), (at.dwSetFlag, at.dwPanPos, at.dwTiltPos, at.dwZoomPos));
             // A speed above the site maximum is rejected with InvalidParam.
             Assert.Equal(DVRResult.InvalidParam, DVRPanTiltMove(h, PTZMoveDirection.MoveLeft, max + 1));
+            // The rejected move leaves the camera exactly where it was.
+            Assert.Equal((at.dwPanPos, at.dwTiltPos, at.dwZoomPos), Axes(h));
             AssertOk(DVRPanTiltSetPreset(h, 1));
             AssertOk(DVRPanTiltMove(h, PTZMoveDirection.MoveDownLeft, min));
+            // A diagonal move applies its speed to both axes: left takes min off pan and down takes
+            // min off tilt, while zoom stays where it was.
+            Assert.Equal((at.dwPanPos - (uint)min, at.dwTiltPos - (uint)min, at.dwZoomPos), Axes(h));
             AssertOk(DVRPanTiltMovePreset(h, 1));
-            // Recalling preset 1 undoes the down-left move and restores the pan position saved
-            // before it.
-            Assert.Equal(at.dwPanPos, Position(h).dwPanPos);
+            // Recalling preset 1 undoes the down-left move and restores the whole position saved
+            // before it, not only the pan axis.
+            Assert.Equal((at.dwPanPos, at.dwTiltPos, at.dwZoomPos), Axes(h));
             AssertOk(DVRPanTiltClearPreset(h, 1));
             // A cleared preset is rejected with InvalidParam.
             Assert.Equal(DVRResult.InvalidParam, DVRPanTiltMovePreset(h, 1));
@@ -73,12 +88,92 @@
             // Only the zoom calls move zoom: zoom in adds the 4 set for PTZSpeedZoomIn and zoom
             // out subtracts min. For example, min 1 gives 50 + 4 − 1 = 53.
             Assert.Equal(50u + 4 - min, Position(h).dwZoomPos);
+            // The zoom, focus and iris calls leave pan and tilt at the recalled preset.
+            var afterLens = Axes(h);
+            Assert.Equal((at.dwPanPos, at.dwTiltPos), (afterLens.Pan, afterLens.Tilt));
             AssertOk(DVRPanTiltControlWiper(h, 3));
             AssertOk(DVRPanTiltControlLight(h, 3));
             AssertOk(DVRPanTiltControlTour(h, 3));
             AssertOk(DVRPanTiltUnLock(h));
             // Unlocking when not locked returns NotStarted.
             Assert.Equal(DVRResult.NotStarted, DVRPanTiltUnLock(h));
+        }
+
+        [Fact]
+        public void PanTiltAbsoluteSetFlags()
+        {
+            using var site = new Site();
+            int h = site.Handle;
+            AssertOk(DVRPanTiltLock(h));
+            var both = new DVRAbsolutePTZ { cbSize = 24, dwSetFlag = 1 | 2, dwPanPos = 100, dwTiltPos = 40 };
+            AssertOk(DVRPanTiltAbsoluteSet(h, ref both));
+            Assert.Equal((100u, 40u, 50u), Axes(h));
+            // dwSetFlag 1 sets pan alone, so dwTiltPos 77 is ignored and tilt stays at 40.
+            var panOnly = new DVRAbsolutePTZ { cbSize = 24, dwSetFlag = 1, dwPanPos = 120, dwTiltPos = 77 };
+            AssertOk(DVRPanTiltAbsoluteSet(h, ref panOnly));
+            Assert.Equal((120u, 40u, 50u), Axes(h));
+            // dwSetFlag 2 sets tilt alone, so dwPanPos 5 is ignored and pan stays at 120.
+            var tiltOnly = new DVRAbsolutePTZ { cbSize = 24, dwSetFlag = 2, dwPanPos = 5, dwTiltPos = 60 };
+            AssertOk(DVRPanTiltAbsoluteSet(h, ref tiltOnly));
+            Assert.Equal((120u, 60u, 50u), Axes(h));
+            AssertOk(DVRPanTiltUnLock(h));
+        }
+
+        [Fact]
+        public void PanTiltSpeedRange()
+        {
+            using var site = new Site();
+            int h = site.Handle, min = DVRCheckSiteCaps(h, DeviceCaps.SpeedMin), max = DVRCheckSiteCaps(h, DeviceCaps.SpeedMax);
+            AssertOk(DVRPanTiltLock(h));
+            var set = new DVRAbsolutePTZ { cbSize = 24, dwSetFlag = 1 | 2, dwPanPos = 100, dwTiltPos = 40 };
+            AssertOk(DVRPanTiltAbsoluteSet(h, ref set));
+            // Every speed from the site minimum to the maximum is accepted and shifts pan by
+            // exactly that speed; the matching left move brings pan back to 100 each time.
+            for (int speed = min; speed <= max; speed++)
+            {
+                AssertOk(DVRPanTiltMove(h, PTZMoveDirection.MoveRight, speed));
+                Assert.Equal(100u + (uint)speed, Axes(h).Pan);
+                AssertOk(DVRPanTiltMove(h, PTZMoveDirection.MoveLeft, speed));
+                Assert.Equal(100u, Axes(h).Pan);
+            }
+            // A speed above the maximum is rejected for every direction, and none of the rejected
+            // moves shifts the camera.
+            foreach (var direction in new[] { PTZMoveDirection.MoveRight, PTZMoveDirection.MoveUp, PTZMoveDirection.MoveLeft, PTZMoveDirection.MoveDownLeft })
+                Assert.Equal(DVRResult.InvalidParam, DVRPanTiltMove(h, direction, max + 1));
+            Assert.Equal((100u, 40u, 50u), Axes(h));
+            AssertOk(DVRPanTiltUnLock(h));
+        }
+
+        [Fact]
+        public void PanTiltPresets()
+        {
+            using var site = new Site();
+            int h = site.Handle, min = DVRCheckSiteCaps(h, DeviceCaps.SpeedMin);
+            AssertOk(DVRPanTiltLock(h));
+            var set = new DVRAbsolutePTZ { cbSize = 24, dwSetFlag = 1 | 2, dwPanPos = 100, dwTiltPos = 40 };
+            AssertOk(DVRPanTiltAbsoluteSet(h, ref set));
+            AssertOk(DVRPanTiltSetPreset(h, 1));
+            AssertOk(DVRPanTiltMove(h, PTZMoveDirection.MoveRight, min));
+            AssertOk(DVRPanTiltSetPreset(h, 2));
+            AssertOk(DVRPanTiltMove(h, PTZMoveDirection.MoveUp, min));
+            // Each preset keeps its own position, so recalling one never yields the other.
+            AssertOk(DVRPanTiltMovePreset(h, 1));
+            Assert.Equal((100u, 40u, 50u), Axes(h));
+            AssertOk(DVRPanTiltMovePreset(h, 2));
+            Assert.Equal((100u + (uint)min, 40u, 50u), Axes(h));
+            // Saving preset 1 again overwrites it with the current position, so after moving left
+            // back to pan 100 the recall returns to 100 + min rather than the first save.
+            AssertOk(DVRPanTiltSetPreset(h, 1));
+            AssertOk(DVRPanTiltMove(h, PTZMoveDirection.MoveLeft, min));
+            Assert.Equal(100u, Axes(h).Pan);
+            AssertOk(DVRPanTiltMovePreset(h, 1));
+            Assert.Equal((100u + (uint)min, 40u, 50u), Axes(h));
+            // Clearing preset 1 leaves preset 2 usable.
+            AssertOk(DVRPanTiltClearPreset(h, 1));
+            Assert.Equal(DVRResult.InvalidParam, DVRPanTiltMovePreset(h, 1));
+            AssertOk(DVRPanTiltMovePreset(h, 2));
+            Assert.Equal((100u + (uint)min, 40u, 50u), Axes(h));
+            AssertOk(DVRPanTiltUnLock(h));
         }
 
         [Fact]
